The folder path of a runbook is worked out by matching its name against the end of its path, but that match follows linguistic rules, partly those of the culture the host runs under. A name that differs from the end of the path in its actual characters can be accepted, and the outcome can depend on the machine. Make the match exact, character for character, so the same path and name give the same folder path everywhere. Names that are only linguistically equal to the end of the path should now give null. Ordinary paths must keep their results.

The method asks two separate questions about the same name. First it calls runbookPath.EndsWith(runbookName) with no comparison argument, which in .NET is a linguistic comparison under the current culture. Then it calls LastIndexOf with StringComparison.InvariantCulture to find where the name starts. Both are case-sensitive, but neither compares raw characters, and they don't even use the same culture. The first answer can therefore vary with the host's settings, and the second is not guaranteed to agree with it.

That matters because everything after the search is index arithmetic. The character before titlePos is taken to be the separator, and the folder is cut with Substring(0, folderPathEndPos). Arithmetic like this is only sound if the name occupies exactly its own characters at the end of the path. A linguistic match doesn't promise that: it can equate strings of different lengths and skip characters that carry no weight, such as a zero-width space. If a name really begins with such a character, the search may report a position just past it, depending on the platform's culture data, and then the character to the left is no longer the backslash.

An ordinary case first. For "\Ops\Rb" and "Rb", EndsWith succeeds today, LastIndexOf gives 5, folderPathEndPos is 4, and the result is "\Ops". With an ordinal suffix check the position is simply 7 minus 2, again 5, so the result is again "\Ops". The repeated-name example in the comment holds too: "\Rb\Rb" with "Rb" gives 6 minus 2, which is 4, and the folder is "\Rb".

Now a case that changes. Take "\Ops\Café" with é stored as one character, and a name that spells it as e followed by a combining accent. With normal culture data the two are linguistically equal, so today EndsWith accepts them, the search lands on 5 and the folder comes out as "\Ops". Under an ordinal comparison the name is not a suffix and the result is null. That is a visible difference, and it is the intended one: the path doesn't contain that name. The path and name of a runbook probably come from the same stored record with the same spelling, but that still has to be checked against how the data is filled.

I could just pass StringComparison.Ordinal to both existing calls. That would be correct, but it leaves a second search whose answer is already known: once an exact suffix is established, its start is the path length minus the name length. I prefer to put the suffix test and the position into one private helper, GetNamePosition, which returns -1 when the path doesn't end with the name. The two steps then can't drift apart again, and the comment about the last occurrence is no longer needed, because an earlier occurrence is never considered.

The caller keeps its titlePos <= 0 check, which now covers both failures: -1 for a name that isn't at the end, and 0 for a path consisting of the name alone. For "\A\B" and "C" the helper gives -1 and the method returns null, as the present EndsWith branch does. For "Rb" and "Rb" it gives 0, also null. A name longer than the path fails the ordinal suffix test, so the subtraction never goes negative on its own. Partial matches still reach the separator step: "\A\XRb" with "Rb" gives 4, and the character at 3 is 'X'.

I don't want to loosen case handling along the way. A name differing only in case is rejected by the present comparisons and is rejected by an ordinal one. The public signature stays as it is, so the FolderPath property of RunbookData, which passes its own Path and Name, needs no change.

Tests should pin the ordinary, repeated, partial and name-only examples, then the composed versus decomposed accent giving null. One more should use an identical name that starts with a zero-width space in both strings and expect the folder. Running the set under a few different current cultures would fix the main promise, that the host's settings have no say.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Derives a runbook's folder path from its full path and its name. Every failed check returns
     /// null rather than throwing, so callers get null for data that doesn't fit.
+    /// The name is matched character for character, so the result does not depend on the culture
+    /// the host runs under.
     /// </summary>
     public class PathUtils
     {
@@ -28,24 +30,18 @@
                 return null;
             }
 
-            // Ensure the path ends with the runbook name
-            if (!runbookPath.EndsWith(runbookName))
-            {
-                // A path that doesn't end with the name can't be split, for example "\A\B" with
-                // name "C".
-                return null;
-            }
+            // Locate the runbook name at the end of the path
+            int titlePos = GetNamePosition(runbookPath, runbookName);
             
-            // albeit improbable there could be conflicting cases, find the last occurance of the title in string to be exact in a small posibility of case sensitivity
-            int titlePos = runbookPath.LastIndexOf(runbookName, StringComparison.InvariantCulture);
-            // With LastIndexOf, a name that also appears earlier in the path still matches at its
-            // final occurrence. For "\Rb\Rb" and name "Rb" the match is at 4, giving "\Rb".
-            if (titlePos <= 0)  // We expect a runbook to be in a folder, which is not the root folder. So this position can never equal 0
+            // Negative means the path doesn't end with the name. Zero means the path is nothing but
+            // the name, so there is no folder portion to return.
+            if (titlePos <= 0)
             {
                 return null;
             }
 
-            // The first character t the left of the runbook name should be a backslash
+            // The match is exact, so the character just before it is the one to the left of the
+            // runbook name. It should be a backslash
             var folderPathEndPos = (titlePos - 1);
             // Rejects partial name matches. For "\A\XRb" and name "Rb" the preceding character is
             // 'X', so the result is null.
@@ -64,5 +60,25 @@
             // Return the path portion of the string
             return runbookPath.Substring(0, folderPathEndPos);
         }
+
+        /// <summary>
+        /// Finds where the runbook name starts at the end of a runbook path.
+        /// </summary>
+        /// <returns>The zero-based position of the name, or -1 if the path does not end with exactly that name.</returns>
+        /// <param name="runbookPath">Runbook path.</param>
+        /// <param name="runbookName">Runbook name.</param>
+        private static int GetNamePosition(string runbookPath, string runbookName)
+        {
+            // Ordinal, because a linguistic match may cover more or fewer characters than the name has.
+            if (!runbookPath.EndsWith(runbookName, StringComparison.Ordinal))
+            {
+                // For example "\A\B" with name "C".
+                return -1;
+            }
+
+            // Counting back from the end ignores a name that also appears earlier in the path.
+            // For "\Rb\Rb" and name "Rb" the position is 4.
+            return runbookPath.Length - runbookName.Length;
+        }
     }
 }
